A command transaction sends its request exactly once. One lost or garbled reply on a noisy line therefore ends the whole command as no response or bad checksum, even though asking again would often succeed, and every caller has to build its own repetition around it. Let a caller allow a command a number of further tries when the reply is missing or fails its checksum, and let them see how many times the request went out. Commands that don't ask for this must behave as they do today, and a negative number should be refused.

Execute opens the modem, builds the two frames, calls SendFrame once and then judges whatever came back. If received is zero or less, the checksum is never looked at; if it is positive, IsRxFrameValid decides whether SetCommandStatus gets to run. Either way there is one send per Execute, and the header comment says what a failure turns into: bad checksum, data error or no response. A single burst of noise on the line is enough to decide the outcome.

A caller can of course call Execute again, but that is a poor substitute. It reopens the modem and rebuilds the request each time, and it takes the lock on the modem anew, so another command sharing that modem can slip in between. The caller also has to work out from the status whether repeating makes any sense. Execute already knows that first hand, because it holds both the byte count and the checksum result, so the repetition belongs there.

I want a RetryCount property that defaults to zero, and a loop around the part of Execute that exchanges frames. The loop goes round again only while the reply is unusable, meaning received is not positive or IsRxFrameValid returns false, and only while attempts is still no greater than retryCount. Once a frame passes its checksum the device has answered, and the loop is over. An error status reported by the device, or a reply that can't be processed, is a real answer, and repeating the request would most likely bring the same one.

Take a request whose first SendFrame returns 0 and whose second would return 8 bytes with a good checksum. Today received is 0, the checksum branch is skipped, and the second exchange never happens. With RetryCount at 2, the first pass leaves attempts at 1 and replyValid false, and 1 <= 2 sends the request again; the second pass sets received to 8 and replyValid to true, and SetCommandStatus runs with attempts at 2. With RetryCount left at 0, the test 1 <= 0 fails after the first send and received stays 0, exactly as now.

The other case is a line that stays bad. If every reply has 8 bytes and a broken checksum, RetryCount at 2 gives three sends, and then 3 <= 2 ends the loop with received at 8 and replyValid false. The code after the loop still tests received > 0 first and the checksum second, so the last attempt alone decides which kind of failure is recorded. I don't touch commandStatus inside the loop, so a failure that a later attempt repairs never shows up in the status.

The checksum result goes into a local, replyValid, instead of being asked for once in the loop condition and again afterwards. IsRxFrameValid is supplied by subclasses, and I'd rather keep it at one call per received frame than assume that a second call is harmless. The short-circuit also keeps the present rule that it isn't called at all when nothing arrived.

InitRxFrame moves inside the loop, because SendFrame fills rxFrame and a half-received reply must not leave bytes behind for the next one. InitTxFrame stays outside: a repeat should be the same request, and a subclass that numbers its frames, if there is one, would otherwise send a different one. That makes InitRxFrame something that can now run several times within one Execute, which is a new expectation on subclasses, so I state it in a comment on the abstract member. The commands deriving from this class probably just allocate or clear a buffer there, but that should be checked before any of them gets a non-zero count.

The default has to be zero for a reason beyond compatibility. When a reply is lost, the device may already have acted on the request, and repeating a command that changes something could apply it twice. The base class can't tell which commands are safe to repeat, so the caller opts in, and the property comment says so. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

Attempts reports how often the last Execute called SendFrame, which lets a caller notice a line that works only on the second try. It goes back to zero before the modem is opened, so a failing Open doesn't leave an old figure standing. An exception from SendFrame still leaves the loop at once. The lock covers all the attempts, so other commands on the same modem wait longer when retries are in use. HartShortCommandTransaction overrides Execute itself, so the count probably has no effect there unless that override calls the base; the property comment warns about this.

A test needs a fake modem that returns scripted byte counts and a small subclass that counts its calls. It should pin down one send at the default, recovery on the second attempt, three sends for a permanently bad checksum with a count of 2, and no repeat after a valid frame carrying a device error. It should also check that InitTxFrame runs once while InitRxFrame runs once per send, and that setting -1 throws and leaves the earlier count in place.

@@ -2,7 +2,8 @@
  * Runs one request-and-reply exchange with a device over a shared modem. Subclasses fill in the
  * abstract steps, and Execute calls them in a fixed order: build both frames, send, check the
  * reply, set the status, then process the reply only if that status is not an error. A failure at
- * any stage becomes bad checksum, data error or no response.
+ * any stage becomes bad checksum, data error or no response. If RetryCount allows it, the request is
+ * sent again while the reply is missing or has a bad checksum; the last attempt decides the status.
  */
 using System;
 using CommonsLib;
@@ -17,9 +18,12 @@
         protected byte[] txFrame;
         protected byte[] rxFrame;
         /// <summary>
-        /// Byte count the modem returned for the last exchange; zero or less counts as no response.
+        /// Byte count the modem returned for the last attempt; zero or less counts as no response.
         /// </summary>
         protected int received;
+
+        private int retryCount = 0;
+        private int attempts = 0;
 
         protected string description = "Abstract command";
         /// <summary>
@@ -35,6 +39,10 @@
         }
 
         protected abstract void InitTxFrame();
+        /// <summary>
+        /// Called before every attempt, so it can run several times within one Execute. It must leave
+        /// nothing of an earlier reply in rxFrame.
+        /// </summary>
         protected abstract void InitRxFrame();
         protected abstract bool IsRxFrameValid();
         protected abstract bool ProcessRxFrame();
@@ -56,16 +64,25 @@
             lock( this.modem)
             try
             {
+                attempts = 0;
                 modem.Open();
                 InitTxFrame();
-                // Both frames are built before sending because SendFrame fills rxFrame with the
-                // reply.
-                InitRxFrame();
-                received = modem.SendFrame( txFrame, rxFrame);
+                bool replyValid;
+                do
+                {
+                    // SendFrame fills rxFrame with the reply, so every attempt gets a fresh one. The
+                    // request stays the same.
+                    InitRxFrame();
+                    attempts++;
+                    received = modem.SendFrame( txFrame, rxFrame);
+                    //check crc
+                    replyValid = received > 0 && IsRxFrameValid();
+                }
+                while (!replyValid && attempts <= retryCount);
+
                 if (received > 0)
                 {
-                    //check crc
-                    if (IsRxFrameValid())
+                    if (replyValid)
                     {
                         SetCommandStatus();
                         // If the subclass status is an error, it is kept and the reply is never
@@ -117,5 +134,34 @@
 
 
         #endregion
+
+        #region retries
+        /// <summary>
+        /// How many more times Execute may send the request when the reply is missing or has a bad
+        /// checksum. Zero, the default, sends it once. The device may already have acted on a request
+        /// whose reply was lost, so set this only for commands that are safe to repeat. A subclass
+        /// that replaces Execute without calling the base ignores it.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryCount must not be negative.");
+                }
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the last Execute sent the request; zero if it never got that far.
+        /// </summary>
+        public int Attempts
+        {
+            get { return attempts; }
+        }
+        #endregion
     }
 }
